The text field accepts whatever length the touch keyboard returns, so a screen that needs a short name or message can only react after the fact. Let each field optionally cap its text length, with the cap visible during typing. Fields that set no cap must behave as today.

While the touch keyboard is up, each pass takes keyboard.text into inputNickName as it stands and yields until the next frame. Nothing there looks at the length, and the public settings next to viewCamera offer no way to state one. A screen with room for a handful of characters therefore gets whatever was typed. The input dialog already has this need in one mode: it works out a remaining count by subtracting the field's text length and a postfix length from 137, and an overlong text takes that count below zero.

I want the limit to be a per-field public integer called maxLength, set in the inspector like the settings beside it. Zero is the natural default for an int and means no limit, so existing fields and callers that never touch it keep taking the keyboard text unchanged. I treat negative values the same way, since they have no useful meaning as a length. The place to apply it is the point where the keyboard text is read, not a later step when the result is stored. Cutting only at the end would let someone type a long sentence and then lose its tail without warning. Writing the shortened string back to keyboard.text makes the extra characters vanish as they are typed, and inputNickName holds the same shortened value.

With maxLength at 5 and "Hello world" on the keyboard, the present code puts all eleven characters in inputNickName; the new code leaves "Hello" in both places. With maxLength at 0 the result is still "Hello world". Touch keyboards also make emoji easy to enter, and those take two chars in a C# string. "Hell" followed by an emoji has length 6, and a plain cut at 5 would keep half of the pair. Checking whether the last kept char is a high surrogate and dropping it too gives "Hell", one under the limit but valid text.

A text preset by a caller that is already over the limit is shortened once the keyboard shows it, not when it is assigned, which seems right for a limit on typing. A test should pin down the unlimited default, a text exactly at the limit staying whole, one over it being cut, and the surrogate case. How keyboard.text reacts to being assigned in the middle of an input method's composition still has to be checked on a device.

@@ -18,6 +18,9 @@
 
 	public bool isFocused;
 	public Camera viewCamera;
+	
+	// Longest text the touch keyboard may enter, in chars. Zero or less means no limit.
+	public int maxLength = 0;
 	
 	public TouchScreenKeyboard keyboard;
 	
@@ -91,6 +94,20 @@
 			if (keyboard != null)
 			{
 				inputNickName = keyboard.text;
+				
+				// Shorten the text on the keyboard too, so the limit shows while typing.
+				if (maxLength > 0 && inputNickName.Length > maxLength)
+				{
+					int length = maxLength;
+					// Never keep only the first half of a surrogate pair (emoji, for example).
+					if (char.IsHighSurrogate(inputNickName[length - 1]))
+					{
+						length--;
+					}
+					
+					inputNickName = inputNickName.Substring(0, length);
+					keyboard.text = inputNickName;
+				}
 			}
 			
 			yield return null;
